A budget year that has been linked to a saved budget header keeps returning that header after its BudgetHeaderId is set back to zero. The id says there is no link while BudgetHeader still says there is one, so code can work with the wrong header. Clearing the id should also clear the header. A header assigned before it is first saved must stay available.

BudgetHeaderId is a plain auto property, so writing to it has no effect on the header the year has already cached. The BudgetHeader getter sorts things out at read time, and its first test is BudgetHeaderId <= 0, in which case it returns the cached field whatever that holds. Its comment expects the field to be null or an unsaved header then, but nothing enforces that. Take a year whose cached header has ID 7. Setting BudgetHeaderId to 9 works, because the ids differ and the next read loads header 9. Setting it to 0 meets the first test, and the read still returns header 7.

The tempting fix is in the getter: when the id is zero or less, return the cached header only if its own ID is also zero. That breaks a legitimate sequence. BudgetingService creates a year with an object initializer that assigns BudgetHeader directly, and that header may well be unsaved at that point. If it is then saved and receives ID 7 while the year's BudgetHeaderId is still 0, the getter would hide a header that really belongs to the year. At read time this state looks exactly like a cleared link: id 0, cached header 7. Only the moment of writing the id tells them apart.

So I make the decision in the BudgetHeaderId setter. When a cached header exists and its ID differs from the incoming value, the setter drops it, then stores the value. For the year with header 7, writing 0 now empties the cache and the getter returns null. For the header assigned while unsaved, its ID is 0, so writing 0 matches and keeps it. If it is later saved as 7 and the year is given BudgetHeaderId 7, as BudgetYearService does with header.ID, the ids match again and the same instance survives. The getter's condition stays, since a header's own ID can still change after it is cached; only its comment needs to state what the zero case now guarantees.

Two effects reach callers. Code that clears the id and then dereferences BudgetHeader gets null where it used to get the old header, which is the honest answer for an unlinked year. Also, moving the id from 7 to 0 and back to 7 now loads the header again instead of returning the earlier instance, so unsaved changes on that instance are not carried over. I accept that, because the link really was broken in between. The property keeps its name, type and public accessors, so persistence should probably treat it as before, though it is worth checking that a year still saves and loads its header id.

A test should pin down that clearing the id after a saved header is cached gives a null header, that an unsaved header survives writing 0, and that it remains the same instance once it is saved and its new ID is written to the year. Switching from 7 to 9 should still return header 9.

@@ -36,16 +36,41 @@
         public BudgetYear(LordenixCore core) : base(core) { }
 
 
-        public long BudgetHeaderId { get; set; }
+        /// <summary>
+        /// Setting an id that differs from the cached header's ID drops that header, so a year
+        /// whose id is cleared no longer returns the header it was linked to before.
+        /// </summary>
+        public long BudgetHeaderId
+        {
+            get
+            {
+                return budgetHeaderId;
+            }
+
+            set
+            {
+                // An unsaved header has ID 0, so it survives an id of 0, and it is also kept when
+                // the year is given the ID the header received on being saved.
+                if (budgetHeader != null && budgetHeader.ID != value)
+                {
+                    budgetHeader = null;
+                }
+                budgetHeaderId = value;
+            }
+        }
+
+        [JsonIgnore]
+        private long budgetHeaderId;
 
         [IgnoreProperty]
         [JsonIgnore]
         public BudgetHeader BudgetHeader
         {
-            // Returns the cached field when BudgetHeaderId is zero or less (it may then be null or
-            // an unsaved header assigned through the setter) or when the cached header's ID
-            // matches. Otherwise it loads and caches the header for BudgetHeaderId, so changing
-            // the id forces a reload on the next read.
+            // Returns the cached field when BudgetHeaderId is zero or less or when the cached
+            // header's ID matches. With no id the field is null or a header that was unsaved when
+            // it was assigned, because the BudgetHeaderId setter drops any header that does not
+            // match. Otherwise it loads and caches the header for BudgetHeaderId, so changing the
+            // id forces a reload on the next read.
             get
             {
                 if (BudgetHeaderId <= 0 || (budgetHeader != null && budgetHeader.ID == BudgetHeaderId))
